The command that deletes an EIS message item type reports only the item type's own ID as deleted. Its mappings, XPaths and transformations never appear in that list, so anything relying on it cannot tell that they are gone too. A caller who knows which items go away with the item type should be able to give their IDs when creating the command, and have them reported after the item type's own ID, each once. Commands created as today must report exactly what they do now, and the data sent to the server must not change.

GetDeletedItems yields a single value, the ID of the item type held in the field, and the comment above it admits that mappings, XPaths and transformations are left out. The constructor takes only the item type, so the command has nothing else it could report. Whoever consumes the list, probably something that evicts or refreshes held items, learns about one item even when several vanish together. The gap is therefore one of input as much as of output: the command needs a way to be told about the dependents before it can list them.

The obvious alternative is to have the command discover the dependents by walking the item type. I decide against that. GetDeletedItems is synchronous, while finding related items in this repository is probably asynchronous work, and I would be guessing at how mappings and transformations hang off an item type. A caller about to delete an item type is in a better position to know what belongs to it, so I let the caller supply the IDs through a second constructor. Plain ItemID values are enough, since that is all GetDeletedItems returns.

The existing one-argument constructor stays and forwards to the new one with an empty array. The base call, with its command type, empty string and item type, moves unchanged into the two-argument constructor, so both routes initialise the base class identically. Existing calls with one argument still bind to the same signature and compile as before.

The supplied sequence is copied into a list at construction. A caller may well pass a lazy query over the item type's children, and GetDeletedItems could be enumerated after the deletion has run, when that query might give a different answer or none. Copying fixes the answer at the moment the caller gives it. It also means a null sequence fails immediately in the constructor with the list's own ArgumentNullException, not later during enumeration; the parameter documentation says null is not accepted.

In GetDeletedItems the item type's own ID still comes first and is still read from the item type at enumeration time, as it is now. A set seeded with that ID then filters the dependents, so a repeated ID, or the item type's own ID slipped in among them, is not reported twice. This relies on ItemID comparing by value, which is probable for an identifier type but should be checked; if it compared by reference, equal but distinct instances would still come through twice.

Take an item type whose ID is A, with a mapping M and an XPath X. Today the command yields A and there is no way to make it mention M or X. With the new constructor given M, X, M and A, the result is A, M, X, in that order. With the one-argument constructor the dependent list is empty, the loop does nothing, and the result is A alone, the same as now.

Two limits deserve to be written down where a reader will meet them. Passing IDs only affects reporting: the command does not delete those items itself, so the caller must name only items that really go with the item type, and the constructor documentation says so. And SerializeOverrideAsync continues to add just the item type to the command data. Adding the IDs there would alter what the server receives, and a server expecting one data object might not cope. The consequence is that a command rebuilt from that data probably knows nothing of the dependents, so they are information for the side that created the command. I put that in the comment beside the serialization call.

Tests should pin down the one-argument case yielding exactly the item type's ID, the two-argument case yielding the own ID followed by the dependents in the order given, and duplicates being collapsed, including the own ID. One more should change the source collection after construction and confirm that the reported IDs do not move. A last one should check that the serialized data is the same for both constructors.

@@ -14,13 +14,34 @@
     {
         private EISMessageItemType _eisMessageItemType;
 
+        // IDs of the items that go away together with the item type, in the order given by the caller.
+        private readonly List<ItemID> _dependentItemIDs;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteEISMessageItemTypeCommand" /> class.
         /// </summary>
         public DeleteEISMessageItemTypeCommand(EISMessageItemType eisMessageItemType)
+            : this(eisMessageItemType, new ItemID[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeleteEISMessageItemTypeCommand" /> class
+        /// for an item type that takes dependent items with it.
+        /// </summary>
+        /// <param name="eisMessageItemType">The EIS message item type.</param>
+        /// <param name="dependentItemIDs">
+        /// The IDs of the items that go away together with the item type, such as its mappings,
+        /// XPaths and transformations. They are only reported as deleted; the command does not
+        /// delete them itself. Must not be null.
+        /// </param>
+        public DeleteEISMessageItemTypeCommand(EISMessageItemType eisMessageItemType, IEnumerable<ItemID> dependentItemIDs)
             : base(RepositoryCommandType.DeleteEISMessageItemTypeCommand, string.Empty, eisMessageItemType)
         {
             _eisMessageItemType = eisMessageItemType;
+
+            // Copied now, because a lazy sequence could give another answer once the item type is gone.
+            _dependentItemIDs = new List<ItemID>(dependentItemIDs);
         }
 
         /// <summary>
@@ -28,9 +49,19 @@
         /// </summary>
         public override IEnumerable<ItemID> GetDeletedItems()
         {
-            // Only the item type's own ID is listed as deleted; its mappings, XPaths and
-            // transformations are not listed here.
-            yield return _eisMessageItemType.ID;
+            // The item type's own ID always comes first.
+            ItemID ownID = _eisMessageItemType.ID;
+            yield return ownID;
+
+            // Dependent items are listed only if the caller named them; each ID is reported once.
+            var reportedIDs = new HashSet<ItemID> { ownID };
+            foreach (ItemID dependentItemID in _dependentItemIDs)
+            {
+                if (reportedIDs.Add(dependentItemID))
+                {
+                    yield return dependentItemID;
+                }
+            }
         }
 
         /// <summary>
@@ -65,7 +96,8 @@
         /// </returns>
         protected async override Task SerializeOverrideAsync(RepositoryCommandData command, EISMessageItemType eisMessageItemType, CancellationToken cancellation)
         {
-            // The item type is serialized whole so the server can identify it.
+            // The item type is serialized whole so the server can identify it. The dependent item
+            // IDs are not sent; they only serve the side that created the command.
             await command.AddDataObjectsAsync(eisMessageItemType);
         }
     }
